A function-backed array answers any row and column it is asked for, even ones beyond its declared size, so code reading past the edge gets an invented value or whatever exception the function throws. Let whoever creates such an array optionally choose one fixed value, blank included, for every position outside its rows and columns. Arrays created without that choice must behave as they do now.

The indexer is a bare `_func(row, column)`. The constructor stores `rowCount` and `columnCount`, but the indexer never consults them, so the declared size does not limit what can be read. What comes back beyond the edge is an accident of the delegate: one that computes from its arguments invents a cell, and one that reads from a backing store probably throws. In a spreadsheet, code that lines up arrays of different sizes can reasonably want a blank or an error value there, and today each delegate has to carry its own range test, repeating the counts it is already passed alongside.

I want this to be opt-in. Checking the range in the indexer for everyone would change results for existing arrays, and some delegate may rely on receiving any offset. An optional parameter on the present constructor is tempting, but its default would have to be null, and null is also a sensible value to ask for, since it can stand for a blank cell. I could not then tell "not given" from "give blanks" without a second flag. A separate constructor with a fourth argument, `outsideValue`, keeps the two cases apart by its signature.

That constructor can chain to the existing one and hand it a wrapping lambda that tests the offsets against the counts, calls `func` when they are inside and returns `outsideValue` otherwise. This needs no new fields and leaves the indexer expression alone, so the three-argument path runs exactly the same code. The price is one more delegate call per cell, paid only by arrays that ask for the option. The indexer's documentation should say which behaviour applies, because its single line does not reveal it.

Take the delegate `(r, c) => r` with two rows and one column, a shape the add-in tests already construct with three arguments. Asking for `[5, 0]` gives 5 at present, although row 5 does not exist, and `[1, 0]` gives 1. With `Errors.NaError` as the fourth argument, `[5, 0]` gives that error value and `[1, 0]` still gives 1. With three arguments, `[5, 0]` remains 5. A delegate that indexes a two-by-one .NET array throws `IndexOutOfRangeException` for `[2, 0]` today; under the new constructor it is never called for that offset.

Negative offsets count as outside, and so does the offset equal to a count, since offsets are zero-based. With a zero or negative count no offset is inside, so every lookup gives the fixed value. Enumeration probably only visits offsets within the counts and so should never produce it, which is worth confirming. Tests should pin the last valid and first invalid offset in each direction, a negative row and column, null as the chosen value, a delegate that must not be invoked outside the range, and the unchanged three-argument result.

@@ -36,6 +36,26 @@
 			_columnCount = columnCount;
 		}
 
+		/// <summary>
+		/// Constructs a new <see cref="FuncArray"/> that gives a fixed value for offsets outside its
+		/// rows and columns.
+		/// </summary>
+		/// <param name="func">A delegate providing the array's items; only called for offsets inside the array.</param>
+		/// <param name="rowCount">The array's number of rows.</param>
+		/// <param name="columnCount">The array's number of columns.</param>
+		/// <param name="outsideValue">The value of every cell outside the array; may be null.</param>
+		public FuncArray(Func<int, int, object> func, int rowCount, int columnCount, object outsideValue)
+			: this(
+				(row, column) => row >= 0 && row < rowCount && column >= 0 && column < columnCount
+					? func(row, column)
+					: outsideValue,
+				rowCount,
+				columnCount)
+		{
+			// The range check lives in the wrapping delegate, so arrays constructed without an
+			// outside value do not pay for it. With a zero or negative count every offset is outside.
+		}
+
 		#endregion
 		#region Members
 
@@ -69,6 +89,10 @@
 		/// <param name="row">The zero-based row offset.</param>
 		/// <param name="column">The zero-based column offset.</param>
 		/// <returns>The value of the cell at the specified zero-based row and column offsets.</returns>
+		/// <remarks>
+		/// Offsets outside the array give the outside value if one was passed to the constructor;
+		/// otherwise they reach the caller's delegate like any other offsets.
+		/// </remarks>
 		public object this[int row, int column] => _func(row, column);
 
 		/// <summary>
